The key processor tests are hard to diagnose when they fail. Every focus check is an unlabelled reference comparison, and the handled and expanded checks carry no message. So a failure says only that two nodes differed or that a value was false, not which key press in the long sequences went wrong. The Home step in the first test is never checked on its own. Each check should say which key, on which row, was expected to do what, and where focus actually ended up. Assertions must stay exactly as strict as they are now.

The three tests drive the processor through long chains of key presses on one tree. The first test alone presses Down, Down, End, Down, Home and Up, then switches on cyclic focus and presses Up and Down again. After most presses it checks the focused node with Assert.Same(x, tree.FocusedNode). The other two tests check expansion with Assert.True(a.Expanded) or Assert.False(a.Expanded). It checks the handled flag with Assert.True(Press(...)) or Assert.False(Press(...)). None of these calls carries a message.

When one of them fails, xUnit reports the bare assertion kind and the two values. For Assert.Same on tree nodes that means two node ToString values, which may well be type names. For Assert.True it means only that the value was false. The reader then has to count assertion lines to work out which press broke.

For example, say End stops focusing the last row. Today the third Assert.Same in the first test fails with an expected b and an actual node of some other kind, and nothing mentions End. The same shape of failure comes from Down on the last row, from Up with cyclic focus, and from the Right steps in the second test. In the third test, Assert.True(Press(processor, Keys.Return)) and Assert.True(Press(processor, Keys.Add)) fail with identical output.

So the weakness is in how the tests report failures, not in what they check, and the fix belongs in the tests. Assert.Same in xUnit has no overload that takes a user message. Assert.True(bool, string) and Assert.False(bool, string) do.

For focus I will add one small private static helper next to Press. It takes the expected node, the actual node and a sentence that describes the step. It asserts ReferenceEquals(expected, actual) through Assert.True with a message built from that sentence plus the node that actually holds focus, or "no node" when it is null.

A helper is better than writing Assert.True(ReferenceEquals(...), "...") at each of the many focus checks. It keeps every call site to one line and makes all the messages read the same way. The helper takes object parameters because the tests only need reference identity. That way the helper does not depend on the concrete node or tree types, which live elsewhere and which I would only be guessing at. The "but focus is on ..." part relies on the node's ToString, which is probably at least the type name. Even in the worst case, the step sentence alone already pins down the failing press.

I also considered putting the key into the Press helper and asserting Handled there. That would change what gets checked. The first test deliberately ignores the handled flag for most of its presses, and I have no basis for claiming Down on the last row, or Home, reports handled. So Press stays as it is. The handled checks that already exist get messages in place instead, for example "Return on leaf a1 should not be handled" and "Ctrl+Down should not be handled".

The expansion checks get messages that name the key and the node, such as "Right on collapsed a should expand it" and "Left on expanded a should collapse it". Each message states the intended behaviour so that a failure reads as a broken expectation.

One check gets sharper rather than just louder. The comment in the first test already says Home moves to a, but the test presses Home and then Up before the next focus check. If Home broke, that check would fail as an Up failure, and the message would blame the wrong key. I will check focus right after Home, with the message "Home should focus the first row a", and move the comment above the Home press, where it still describes both steps truthfully.

This check cannot be looser than what exists. With a expanded the rows are a, a1, a2 and b, and Up from b would land on a2, so the existing final check only forces focus to be on a or a1 after Home. The new check also rules out a1 and makes a Home failure report as a Home failure.

The final count check is Assert.Equal(3, processed). Its own output already shows both numbers, but it does not say what is being counted. I will express it as Assert.True(processed == 3, ...), with a message naming the KeyProcessed events for Return, Subtract and Add and the number actually raised. The comment above the counter still matches, because it talks about the same three presses.

In each case the condition is the same as before. Assert.Same compares references, and so does ReferenceEquals. processed == 3 matches Assert.Equal on two ints. Every Assert.True or Assert.False keeps its argument. No check is dropped or loosened. The only new check is the one after Home.

Here is how one failure changes. Suppose Down from b with cyclic focus left focus on b. Today the last Assert.Same in the first test fails and reports the expected and actual nodes. With the helper, the failure reads "Down from the last row b with cyclic focus should wrap to a, but focus is on ..." followed by the focused node.

Another example: Subtract on the already collapsed a starts being handled. Today that is a bare Assert.False failure. After the change the message says "Subtract on an already collapsed a should not be handled". The existing comment above that line stays, since it is still accurate.

The test methods, their names and the Press helper stay as they are. Nothing outside this class calls into it, and the only new member is private. The interpolated message strings need C# 6, and the file already uses out variable declarations, so the language version supports them.

@@ -18,6 +18,14 @@
       return args.Handled;
     }
 
+    // Assert.Same takes no message, so focus checks go through here to say which step failed and
+    // where focus actually is.
+    private static void AssertFocused(object expected, object actual, string step)
+    {
+      var focused = actual == null ? "no node" : actual.ToString();
+      Assert.True(ReferenceEquals(expected, actual), $"{step}, but focus is on {focused}.");
+    }
+
     [Fact]
     public void UpAndDownStopAtTheEndsUnlessFocusIsCyclic()
     {
@@ -27,26 +35,27 @@
       var processor = new KeyProcessor(tree);
 
       // With no focused node, the first Down focuses the first row a.
-      Assert.True(Press(processor, Keys.Down));
-      Assert.Same(a, tree.FocusedNode);
+      Assert.True(Press(processor, Keys.Down), "Down with no focused node should be handled");
+      AssertFocused(a, tree.FocusedNode, "Down with no focused node should focus the first row a");
       Press(processor, Keys.Down);
-      Assert.Same(a1, tree.FocusedNode);
+      AssertFocused(a1, tree.FocusedNode, "Down from a should focus a1");
       Press(processor, Keys.End);
-      Assert.Same(b, tree.FocusedNode);
+      AssertFocused(b, tree.FocusedNode, "End should focus the last row b");
       // Down on the last row b is not cyclic, so focus stays on b.
       Press(processor, Keys.Down);
-      Assert.Same(b, tree.FocusedNode);
+      AssertFocused(b, tree.FocusedNode, "Down on the last row b without cyclic focus should stay on b");
+      // Home moves to a, and Up from the first row stays there.
       Press(processor, Keys.Home);
-      // Home moves to a, and Up from the first row stays there.
+      AssertFocused(a, tree.FocusedNode, "Home should focus the first row a");
       Press(processor, Keys.Up);
-      Assert.Same(a, tree.FocusedNode);
+      AssertFocused(a, tree.FocusedNode, "Up on the first row a without cyclic focus should stay on a");
 
       processor.CyclicFocus = true;
       // With cyclic focus, Up from a wraps to b and Down from b wraps back to a.
       Press(processor, Keys.Up);
-      Assert.Same(b, tree.FocusedNode);
+      AssertFocused(b, tree.FocusedNode, "Up from the first row a with cyclic focus should wrap to b");
       Press(processor, Keys.Down);
-      Assert.Same(a, tree.FocusedNode);
+      AssertFocused(a, tree.FocusedNode, "Down from the last row b with cyclic focus should wrap to a");
     }
 
     [Fact]
@@ -57,18 +66,18 @@
       tree.FocusedNode = a;
 
       Press(processor, Keys.Right);
-      Assert.True(a.Expanded);
-      Assert.Same(a, tree.FocusedNode);
+      Assert.True(a.Expanded, "Right on collapsed a should expand it");
+      AssertFocused(a, tree.FocusedNode, "Right on collapsed a should keep focus on a");
       Press(processor, Keys.Right);
-      Assert.Same(a1, tree.FocusedNode);
+      AssertFocused(a1, tree.FocusedNode, "Right on expanded a should enter its first child a1");
       // a1 has no children, so Right moves on to the next row a2. Left from a2 goes to its parent
       // a, and Left on expanded a collapses it.
       Press(processor, Keys.Right);
-      Assert.Same(a2, tree.FocusedNode);
+      AssertFocused(a2, tree.FocusedNode, "Right on leaf a1 should move to the next row a2");
       Press(processor, Keys.Left);
-      Assert.Same(a, tree.FocusedNode);
+      AssertFocused(a, tree.FocusedNode, "Left on collapsed a2 should move to its parent a");
       Press(processor, Keys.Left);
-      Assert.False(a.Expanded);
+      Assert.False(a.Expanded, "Left on expanded a should collapse it");
     }
 
     [Fact]
@@ -82,19 +91,20 @@
       processor.KeyProcessed += (sender, args) => processed++;
       tree.FocusedNode = a;
 
-      Assert.True(Press(processor, Keys.Return));
-      Assert.True(a.Expanded);
-      Assert.True(Press(processor, Keys.Subtract));
-      Assert.False(a.Expanded);
+      Assert.True(Press(processor, Keys.Return), "Return on collapsed a should be handled");
+      Assert.True(a.Expanded, "Return on collapsed a should expand it");
+      Assert.True(Press(processor, Keys.Subtract), "Subtract on expanded a should be handled");
+      Assert.False(a.Expanded, "Subtract on expanded a should collapse it");
       // Subtract on an already collapsed a is not handled.
-      Assert.False(Press(processor, Keys.Subtract));
-      Assert.True(Press(processor, Keys.Add));
-      Assert.True(a.Expanded);
+      Assert.False(Press(processor, Keys.Subtract), "Subtract on an already collapsed a should not be handled");
+      Assert.True(Press(processor, Keys.Add), "Add on collapsed a should be handled");
+      Assert.True(a.Expanded, "Add on collapsed a should expand it");
       tree.FocusedNode = a1;
       // Return on leaf a1 is not handled, and neither is Ctrl+Down.
-      Assert.False(Press(processor, Keys.Return));
-      Assert.False(Press(processor, Keys.Down | Keys.Control));
-      Assert.Equal(3, processed);
+      Assert.False(Press(processor, Keys.Return), "Return on leaf a1 should not be handled");
+      Assert.False(Press(processor, Keys.Down | Keys.Control), "Ctrl+Down should not be handled");
+      Assert.True(processed == 3,
+        $"Expected 3 KeyProcessed events (Return, Subtract and Add), but {processed} were raised");
     }
   }
 }
